When Android destroys and recreates a behavior button, only its name comes back. The frequency button kind, the location id and the therapist id silently fall back to defaults, so a recreated button carries an empty therapist id. The position and count given to NewInstance are dropped straight away. These plain values should survive recreation, and the host should be able to read the last two as Position and Count. A value the host assigns before the fragment is created must win over a saved one. Target, Behavior and Student stay outside this work.

The fragment receives its data by two routes, and only one of them lasts. NewInstance writes the name into the arguments bundle, and Name reads it back from there, so Android restores it together with the fragment. FrequencyButtonKind, LocationId and TherapistId are plain auto-properties. They live only in the managed object, and when Android builds a new object through the parameterless constructor they start from their defaults.

NewInstance has a second gap of its own. It takes position and count, but the only thing it puts in the bundle is the name, and the comment above it says as much. A caller who passes all three has no way to get two of them back, either before or after recreation. Since they arrive together with the name and never change afterwards, they belong in the same bundle under their own keys.

Take a button made with position 2, name "Hitting" and count 5, where the host then sets TherapistId to some non-empty id and LocationId to another. Today, after the activity is recreated, Name is still "Hitting", but TherapistId is Guid.Empty, LocationId is null, and the 2 and the 5 are gone. With the new code Name is "Hitting", Position is 2, Count is 5, and both ids equal what the host assigned. An empty therapist id is worse than a crash in one respect: it is a valid Guid, so whatever reads it probably carries on without noticing.

The file itself suggests an obvious alternative: let the three properties read and write the arguments bundle directly, as Name does. I decide against it. Arguments is null on a fragment built with the bare constructor, so a setter that works today would need to create a bundle first, and replacing the arguments is not allowed at every point in a fragment's life. Reading through the Java object also ties a simple property get to that object still being alive, whereas the current properties are purely managed. Keeping the values in managed fields and copying them out in OnSaveInstanceState leaves ordinary gets and sets as cheap and safe as they are now.

Restoring happens in OnCreate, which runs before OnCreateView and OnViewCreated, so everything from view creation onwards sees the restored values. A null savedInstanceState means a first start, and in that case nothing is touched. Reading them back later, say in OnViewCreated, would also work for the label, but it would leave a window in which the ids are wrong for no good reason.

The part that needs care is precedence. A saved bundle is not only delivered to a fragment that Android built by itself; a paging adapter, for instance, can hand an old saved state to a fresh instance that the host has already configured. If OnCreate copied the bundle over unconditionally, a button newly set up for one therapist could revert to the previous one. So a saved value is taken only where the host has not assigned that property on this instance.

That rule requires knowing whether a property has been assigned, and comparing with the default is not enough. The default of FrequencyButtonKind may well be a legitimate choice, and so may an explicit Guid.Empty. Nullable backing fields settle this for the kind and the therapist id: null means untouched, and the public getters still return the type's default through GetValueOrDefault, exactly what an unset auto-property gives. LocationId is already nullable, and null is something a host can mean, so it gets a separate locationIdAssigned flag.

The same distinction carries into the bundle. Only assigned values are written. If the host sets LocationId to null, the key is stored with a null string, and on the way back ContainsKey is true, ReadGuid returns null, and the property counts as assigned once more. If the host never touched LocationId, the key is absent and the flag stays false. Restored values count as assigned as well, which matters for a second recreation: they have to be written out again even though the host never set them on the intermediate object.

The storage formats are deliberately dull. Guids go in as strings and come back through Guid.TryParse, so an absent therapist id simply yields null and the getter returns Guid.Empty. The kind is stored as an int and cast back. That relies on FrequencyButtonKind being an enum, which its name strongly suggests but which still has to be checked against its declaration. Position and Count read with a fallback of 0, which is what a bundle without those keys would give.

Target, Behavior and Student remain ordinary properties. They are domain objects, and nothing near these lines tells me how they could be written to a bundle or looked up again by an id. Inventing a serialized form for them here would be a much larger decision with its own risks of stale data. After recreation they are null, as they are today, and the host still has to supply them; I would rather the opening comment list exactly which values survive than have it suggest that everything does.

For callers the surface stays compatible. The three property names, their types and their public setters are unchanged, NewInstance keeps its signature, and the "name" key keeps its spelling. What a host can notice is the two new read-only properties and the fact that a recreated button returns real values where it used to return defaults. The two comments that describe this behaviour have to follow, because the one on NewInstance currently states that only the name is stored.

A test should pin down the round trip: assign all three values, save, feed the bundle to a new instance and compare. It should then repeat that from the restored instance to cover the second recreation. A separate case should assign a different TherapistId before OnCreate and check that it wins over the saved one, and another should assign null to LocationId on the new instance and check that the saved id does not reappear. Finally, a fragment with nothing assigned should save none of the three keys and still report Guid.Empty and null.

@@ -2,7 +2,9 @@
  * Shows a single button labeled with a name passed through the fragment arguments and, when
  * tapped, opens the behavior dialog in the host activity. OnCreateView inflates the layout and
  * caches the label, OnViewCreated fills in the text and background, and the click handler is
- * attached only between OnResume and OnPause.
+ * attached only between OnResume and OnPause. FrequencyButtonKind, LocationId and TherapistId
+ * are written in OnSaveInstanceState and read back in OnCreate, so they survive recreation;
+ * Target, Behavior and Student do not and have to be supplied again by the host.
  */
 using System;
 using Android.Graphics;
@@ -24,6 +26,16 @@
         private TextView nameLabel;
         private View view;
 
+        private const string FrequencyButtonKindKey = "frequencyButtonKind";
+        private const string LocationIdKey = "locationId";
+        private const string TherapistIdKey = "therapistId";
+
+        // Null, or a false flag for the location, means that the value was never assigned.
+        private FrequencyButtonKind? frequencyButtonKind;
+        private Guid? locationId;
+        private bool locationIdAssigned;
+        private Guid? therapistId;
+
         public BehaviorButtonFragment()
         {
         }
@@ -33,28 +45,60 @@
         }
 
         /// <summary>
-        /// Only name is written to the arguments, under the "name" key that Name reads back;
-        /// keeping it in the bundle lets Android restore it when the fragment is recreated.
+        /// The name, position and count are written to the arguments, under the keys that Name,
+        /// Position and Count read back; keeping them in the bundle lets Android restore them
+        /// when the fragment is recreated.
         /// </summary>
         public static BehaviorButtonFragment NewInstance(int position, string name, int count)
         {
             var fragment = new BehaviorButtonFragment { Arguments = new Bundle() };
             fragment.Arguments.PutString("name", name);
+            fragment.Arguments.PutInt("position", position);
+            fragment.Arguments.PutInt("count", count);
             return fragment;
         }
 
         private string Name => Arguments.GetString("name", null);
 
-        public FrequencyButtonKind FrequencyButtonKind { get; set; }
+        public int Position => Arguments.GetInt("position", 0);
+
+        public int Count => Arguments.GetInt("count", 0);
+
+        public FrequencyButtonKind FrequencyButtonKind
+        {
+            get => frequencyButtonKind.GetValueOrDefault();
+            set => frequencyButtonKind = value;
+        }
 
         public Target Target { get; set; }
         public Behavior Behavior { get; set; }
 
         public Student Student { get; set; }
 
-        public Guid? LocationId { get; set; }
-
-        public Guid TherapistId { get; set; }
+        public Guid? LocationId
+        {
+            get => locationId;
+            set
+            {
+                locationId = value;
+                locationIdAssigned = true;
+            }
+        }
+
+        public Guid TherapistId
+        {
+            get => therapistId.GetValueOrDefault();
+            set => therapistId = value;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                RestoreUnassignedValues(savedInstanceState);
+            }
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -91,6 +135,46 @@
             {
                 view.Click -= TargetButton_Click;
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (frequencyButtonKind.HasValue)
+            {
+                outState.PutInt(FrequencyButtonKindKey, (int)frequencyButtonKind.Value);
+            }
+            if (locationIdAssigned)
+            {
+                // A null location is stored too, so that it is restored as a deliberate choice.
+                outState.PutString(LocationIdKey, locationId?.ToString());
+            }
+            if (therapistId.HasValue)
+            {
+                outState.PutString(TherapistIdKey, therapistId.Value.ToString());
+            }
+        }
+
+        // Values the host has already assigned to this instance win over the saved ones.
+        private void RestoreUnassignedValues(Bundle state)
+        {
+            if (!frequencyButtonKind.HasValue && state.ContainsKey(FrequencyButtonKindKey))
+            {
+                frequencyButtonKind = (FrequencyButtonKind)state.GetInt(FrequencyButtonKindKey);
+            }
+            if (!locationIdAssigned && state.ContainsKey(LocationIdKey))
+            {
+                LocationId = ReadGuid(state, LocationIdKey);
+            }
+            if (!therapistId.HasValue)
+            {
+                therapistId = ReadGuid(state, TherapistIdKey);
+            }
+        }
+
+        private static Guid? ReadGuid(Bundle state, string key)
+        {
+            return Guid.TryParse(state.GetString(key), out var id) ? id : (Guid?)null;
         }
 
         private void TargetButton_Click(object sender, EventArgs e)
